The massing bar on a formation button only shows a fill, so players cannot tell how many troops have actually gathered. A 3/12 formation and a 30/120 one look the same. Show the gathered and target counts alongside the bar, where the button layout has room for a count.

UpdateMask hides the massing bar when there is no target or when curCount has reached targetCount. Otherwise it shows the bar and sets its value to curCount divided by targetCount. The ratio is the only thing displayed, so the absolute numbers are lost. With curCount 3 and targetCount 12 the bar sits at 0.25, and with 30 of 120 it sits at exactly the same place. For a small formation, one missing troop matters and the fill hides it.

InitObj already finds named children and keeps their components. The natural place for the number is a label inside the MassingBar object. A child of the bar is hidden whenever the bar is hidden, and that happens through SetActive, Reset, Highlight and the early return in UpdateMask. This means none of those paths need new code to hide the count.

A separate top-level child handled in its own InitObj branch would need its own SetActive calls in every one of those places. So I look up a child called "Count" under the bar with Transform.Find and take its UILabel. I keep the label optional. Existing button layouts without a count must keep working, so every use checks the reference for null. The file already uses NGUI widgets, so UILabel brings in no new dependency.

In UpdateMask the label is written only on the path that shows the bar. For 3 of 12 the bar now reads 0.25 as before, and the label reads "3/12". For 12 of 12, or a targetCount of 0, the code returns early as it does today. The bar is hidden and the label is hidden with it, so its stale text is never seen. I also extend the doc comment on UpdateMask and the field comment so they mention the count.

A test should check three things. With a label present, 3 and 12 give "3/12" and a bar value of 0.25. Without a Count child, UpdateMask behaves exactly as it does now. Callers that pass curCount and targetCount need no change.

@@ -9,9 +9,10 @@
 {
     private const float HIGHLIGHT_DURATION = 0.5f;
 
-    // Massing bar: the share of the formation's troops gathered so far.
+    // Massing bar: the share of the formation's troops gathered so far, with an optional count.
     protected UISlider      mMassingBar;
     protected GameObject    mMassingBarObj;
+    protected UILabel       mMassingCountLabel;
 
     protected UISprite      mHighlight;
     protected GameObject    mHighlightObj;
@@ -32,6 +33,12 @@
         {
             mMassingBarObj = child.gameObject;
             mMassingBar = child.GetComponent<UISlider>();
+            // The count label is optional; bars without one show the fill only.
+            Transform countTrans = child.Find("Count");
+            if (countTrans != null)
+            {
+                mMassingCountLabel = countTrans.GetComponent<UILabel>();
+            }
         }
         else if (child.name == "Highlight")
         {
@@ -88,7 +95,7 @@
 
     /// <summary>
     /// The bar shows while fewer than targetCount troops have gathered; 3 of 12 fills a quarter
-    /// of it.
+    /// of it and, if the bar has a count label, reads "3/12".
     /// </summary>
     public void UpdateMask(int curCount, int targetCount)
     {
@@ -100,6 +107,10 @@
 
         mMassingBarObj.SetActive(true);
         mMassingBar.value = (float)curCount / targetCount;
+        if (mMassingCountLabel != null)
+        {
+            mMassingCountLabel.text = curCount + "/" + targetCount;
+        }
     }
 
     // Massing is done: the bar goes and the button flashes once.
